While an item is being dragged, a slot gives no sign of whether it would take it. The player only finds out after letting go, when a mismatch raises the "Type not matched" toast. Please make a slot show, while a dragged item is over it, whether the item's type fits: one tint for fitting, another for not, both adjustable per slot. A slot without a type counts as fitting. The normal colour must return when the drag leaves, drops or the slot is disabled or rebound. The veto callback must not run during hovering, and drop results stay as they are.

The slot only learns about a drag at the very end of it. The class implements `IDropHandler` and no other pointer interface, so the first moment it looks at the dragged object is `OnDrop`. There it takes `eventData.pointerDrag`, fetches the `UiSlotItem`, and compares `usableS.p.slotType` with `slot.type`. If they differ, the player gets an error toast for 1.5 seconds and the drop is abandoned. The information that decides this is available as soon as the pointer enters the slot, yet nothing uses it before release.

What is wanted is a preview of the same rule. Unity already sends enter and exit events to any component that implements `IPointerEnterHandler` and `IPointerExitHandler`, and the `PointerEventData` they carry has the same `pointerDrag` that `OnDrop` reads. The file also imports `UnityEngine.UI`, so a `Graphic` can be tinted without any new dependency. I add the two handlers to this class and leave the item class alone. The slot owns the type rule, and having the item hunt for slots under the pointer would move that knowledge to the wrong side.

The preview and the drop must never disagree, so I do not want the comparison written twice. The present condition is `slot != null && usableS.p.slotType != slot.type`, meaning refuse. I put its exact negation in `AcceptsType`: `slot == null || slotItemS.p.slotType == slot.type`. `OnDrop` then refuses on `!AcceptsType(usableS)`. The short circuit is preserved too, so a slot without a type still never touches `p`. The lookup of the dragged item gets the same treatment in `GetDraggedItem`, which returns null both when nothing is dragged and when the dragged object has no `UiSlotItem`. Both cases end in the same silent return as today.

The tempting extra step is to ask `del_onDrop` as well, so that the tint would reflect the veto. I decide against that. The delegate is named for a drop, and the player UI passes in a lambda called `dropAction`, which probably does real work such as equipping. Running it because the pointer passes over a slot would be a serious side effect. The tint therefore speaks only about type, and an item that fits by type can still be vetoed on release. I say so in the delegate's summary, since whoever writes such a callback needs to know it.

The enter handler needs one more condition than the drop does. Unity fills `pointerDrag` when the press happens, before the movement threshold turns it into a drag. If I looked only at `pointerDrag`, a press near a border that slides into the next slot without becoming a drag would tint that slot, and no drop would follow to clean it up. Checking `eventData.dragging` avoids this. The price is that a very fast movement may enter a slot in the same frame in which the drag starts and get no tint there. A missing hint is harmless, while a stale one is misleading.

For the colour itself I multiply the graphic's own colour by the tint instead of overwriting it. A white background simply takes on the tint, a darker one keeps its depth, and alpha is untouched because both default tints have an alpha of 1. The consequence is that a fully transparent background stays invisible and gives no feedback, and a black one does not change. For those cases `highlightGraphic` can point at another graphic, and `acceptColor` and `rejectColor` can be set per slot.

Where the graphic comes from matters more than it seems. Resolving it once in `Awake` looks natural, but the player UI builder creates slots with `AddComponent<UiSlot>()`, and on an active object `Awake` runs inside that call. An image added afterwards would be missed for good. So `ShowHighlight` looks it up at the time it is first needed, and simply does nothing if the object has no `Graphic`.

Remembering the normal colour has its own trap. An enter event can arrive while the slot is already tinted, for instance when the pointer moves among child objects in some Unity versions. Saving the colour again at that point would store the tinted one as normal, and the slot would stay green or red from then on. `ShowHighlight` therefore records `normalColor` only when `isHighlighted` is false, and always computes the tint from that stored value. Repeated enters give the same colour each time.

The tint then has to end in every way a hover can end. Leaving the slot is the plain case. A drop is the second, because the pointer is still inside the slot afterwards and no exit comes until it moves away. I clear at the very top of `OnDrop`, ahead of all checks, so that a type refusal or a veto also leaves the slot in its normal colour. Clearing before the callback has another benefit: if the callback recolours the slot, the old colour is not written over its work.

The third way is the window closing during a drag. I do not want to depend on an exit event reaching a disabled object, so `OnDisable` clears as well. The fourth is `Init`, which binds a new `Slot` and so can make a shown verdict wrong. It resets the tint before the new values are stored. All four go through `ClearHighlight`, which does nothing when the slot is not tinted, so an `Init` call on a fresh slot costs nothing and never writes a colour.

Take a slot with a white background and a type that differs from the dragged item's. Today, entering it changes nothing, and releasing shows the "Type not matched" toast. With the new code, entering gives the background (1, 0.6, 0.6), the product of white and the default `rejectColor`. Releasing restores white first and then shows the same toast and returns, just as before.

Take the same slot and an item whose type matches. Today there is again no reaction until release. With the new code the background becomes (0.6, 1, 0.6) on entry. If the pointer leaves without releasing, it is white again. With a grey background of (0.5, 0.5, 0.5), the fitting tint gives (0.3, 0.5, 0.3), which is weaker but still readable next to its neighbours. A slot whose `slot` is null takes the fitting tint for every item.

For other code the change is additive. `Init` keeps its signature, the delegate keeps its shape, and the existing public fields keep their names, so the code that sets `uiSlotIdx` or attaches items under `uiSlotItemRoot` is unaffected. The new public fields have initialisers, so slots in existing scenes and prefabs pick up the default tints. One thing still has to be checked in the scenes: whether something else writes the same graphic's colour during a drag, since that value would be replaced by the remembered one on exit.

A test can drive this without real input by building a `PointerEventData` with `pointerDrag` and `dragging` set and calling the handlers directly. It should pin the two tints for a matching and a differing type, the fitting tint for a null `slot`, and no tint when `dragging` is false. It should also call enter twice followed by exit and expect the starting colour, and check the restored colour after a refused drop, after disabling and after `Init`. Finally, it should pass a counting callback and see that hovering leaves the count at zero.

@@ -3,7 +3,8 @@
  * accepted, and an optional veto callback. OnDrop ignores drags without a UiSlotItem. It rejects a
  * type mismatch with a toast and cancels when the callback returns false. Otherwise it records
  * uiSlotIdx on the item state and centres the item's RectTransform under uiSlotItemRoot. AddItem
- * does the same placement without any checks.
+ * does the same placement without any checks. While a UiSlotItem is dragged over the slot, its
+ * graphic is tinted to show whether the item's type fits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,25 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UiSlot : MonoBehaviour, IDropHandler
+public class UiSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	/// <summary>
-	/// Returning false cancels the drop.
+	/// Returning false cancels the drop. It is called only on a drop, never while an item hovers,
+	/// so the tint shown during a drag does not reflect it.
 	/// </summary>
 	public delegate bool Del_onDrop(UiSlotItem uiSlotItem);
 	public int uiSlotIdx;
 	public Transform uiSlotItemRoot;
 	public int maxItemQuantity = 1;
+	/// <summary>
+	/// Tinted while an item is dragged over this slot. If empty, the Graphic on this object is used.
+	/// </summary>
+	public Graphic highlightGraphic;
+	public Color acceptColor = new Color(0.6f, 1f, 0.6f);
+	public Color rejectColor = new Color(1f, 0.6f, 0.6f);
+	// Color of highlightGraphic before the tint, valid only while isHighlighted is true.
+	Color normalColor;
+	bool isHighlighted;
 	Del_onDrop del_onDrop;
 	Pawn slotOwner;
 	[HideInInspector]
@@ -35,9 +46,34 @@
 
 	public void Init(Pawn _pawn, Slot _slot, Del_onDrop _del_onDrop)
 	{
+		// A tint shown for the previous slot type no longer applies.
+		ClearHighlight();
 		slotOwner = _pawn;
 		slot = _slot;
 		del_onDrop = _del_onDrop;
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		UiSlotItem uiSlotItem = GetDraggedItem(eventData);
+		// pointerDrag is already set on press. A press that never becomes a drag gets no drop,
+		// which would leave the tint behind.
+		if (uiSlotItem == null || !eventData.dragging)
+		{
+			return;
+		}
+		ShowHighlight(AcceptsType(uiSlotItem.slotItemS) ? acceptColor : rejectColor);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		ClearHighlight();
+	}
+
+	void OnDisable()
+	{
+		// The UI can close in the middle of a drag, without an exit event.
+		ClearHighlight();
 	}
 
 	public void AddNewItem(SlotItemS usableS)
@@ -58,6 +94,22 @@
 		uiSlotItem.rectTr.localScale = Vector3.one;
 	}
 
+	// Returns null if nothing is dragged or the dragged object is not a UiSlotItem.
+	UiSlotItem GetDraggedItem(PointerEventData eventData)
+	{
+		if (eventData.pointerDrag == null)
+		{
+			return null;
+		}
+		return eventData.pointerDrag.GetComponent<UiSlotItem>();
+	}
+
+	// A slot without a type accepts every item.
+	bool AcceptsType(SlotItemS slotItemS)
+	{
+		return slot == null || slotItemS.p.slotType == slot.type;
+	}
+
 	public List<UiSlotItem> items
 	{
 		get
@@ -70,13 +122,10 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		// 드래그 중인 오브젝트 없음
-		if (eventData.pointerDrag == null)
-		{
-			return;
-		}
-
-		UiSlotItem uiSlotItem = eventData.pointerDrag.GetComponent<UiSlotItem>();
+		// Cleared before any check, so that a refused drop does not leave the tint behind.
+		ClearHighlight();
+
+		UiSlotItem uiSlotItem = GetDraggedItem(eventData);
 		if (uiSlotItem == null)
 		{
 			return;
@@ -84,7 +133,7 @@
 		SlotItemS usableS = uiSlotItem.slotItemS;
 
 		// 해당 슬롯에 장착할수 없는 아이템이라면 취소 
-		if (slot != null && usableS.p.slotType != slot.type)
+		if (!AcceptsType(usableS))
 		{
 			Jui.ins.ShowToast(Jui.Type.Error, JLang.Get("Type not matched", "장착할수없는 타입입니다."), 1.5f, true);
 			return;
@@ -135,4 +184,32 @@
 			uiSlotItem.rectTr.anchorMin = new Vector2(0.5f, 0.5f);
 		}
 	}
+
+	void ShowHighlight(Color tint)
+	{
+		if (!highlightGraphic)
+		{
+			// Not done in Awake, because a slot added from code may get its Graphic later.
+			highlightGraphic = GetComponent<Graphic>();
+		}
+		if (!highlightGraphic)
+		{
+			return;
+		}
+		if (!isHighlighted)
+		{
+			normalColor = highlightGraphic.color;
+		}
+		isHighlighted = true;
+		highlightGraphic.color = normalColor * tint;
+	}
+
+	void ClearHighlight()
+	{
+		if (isHighlighted && highlightGraphic)
+		{
+			highlightGraphic.color = normalColor;
+		}
+		isHighlighted = false;
+	}
 }
